BuildData stays silent while it prepares. Clearing earlier results, cleaning the source data and building the task list send nothing to the progress handler, so a user who starts a large region sees an idle window and cannot tell a slow start from a hang. Please add a ReportPrepareProgress option on the builder, off by default. When it is on, the handler should be told about each table as it is cleared, with the same display names the save messages use, and about the other two steps. Progress should stay at zero throughout. With it off, nothing changes for existing handlers.

The gap is easy to see in the preparation code. In DeleteData the filtered branch calls dsZbDelete.DeleteData(tabname) for every match, and the unfiltered branch does the same for every row, and neither tells anyone. The two later steps are just as quiet: ZBDataPreProcess is created and used, then ZBTaskWorkBuild is created and used, with no message at either point. A progress handler attached to this object learns nothing from any of these places.

That matters because these steps probably take a noticeable share of a run. Clearing goes one table at a time, and the preprocessor works on source data whose size depends on the region. From the outside, a long clear and a stuck database look the same. A short text naming the current step is enough to separate them, and naming the table during clearing also shows that the loop is moving.

I want this to be an option and not simply the new behaviour. Whoever attaches a handler today receives only the messages that exist today, and a handler may treat the first call as the sign that generation has begun. A bool property that defaults to false leaves such a handler alone. The property follows the explicit field and accessor style of CurrentRegionFlag just above it, so it reads like the other settings on the class.

It differs from those settings in one respect. The class summary says the properties are read by the generators at the start of each task. ReportPrepareProgress is never read by a generator; it only matters before they start. Leaving the summary as it stands would make it wrong, so I state the exception there, where somebody deciding when to set the property will look.

For the figures I pass zero for the ratio and for both counts. Handing over NowTaskNum and AllTaskNum looks natural, but those count generation tasks, and while clearing runs they probably still hold the totals of the previous build on the same object; the order of that reset should be checked. Explicit zeros avoid the question: a bar stays at the start while only the text moves. Computing a ratio from AllTaskNum before any tasks are known could also mean dividing zero by zero, which in floating point gives NaN and not an exception.

I also considered counting the cleared tables as progress, for example row 5 of 40. I decide against it because the bar would climb during clearing and then fall back when the first generator reports against a different total. One scale for the whole run is easier to read, and the table name already shows movement.

Table names need display words, and the saver's handler in the constructor already has the mapping in one long chain of Replace calls. Copying that chain into DeleteData would leave two versions to keep in step, and its order is delicate, since "ZB" has to be handled before "Z". I move the chain unchanged into a static GetTableLabel and let both messages call it. The explanation of the order moves with it. The fallback from an empty name to "Z" stays in the handler, because it belongs to what the saver sends and not to the mapping.

Take a filtered clear where the requested name is "z3j" and the table is "z3jf_xzhz". The part before the underscore is "z3jf", which equals the requested name plus "f", so the table is deleted. At present the handler hears nothing. With the option on it receives "清除数据:教财综3简附表" with 0, 0 and 0 just before the delete. With the option off it still hears nothing, and the delete happens in both cases.

The save message must come out exactly as before. For "Z4JF_XZHZ" the present chain drops the suffix, turns Z into 教财综, F into 附 and J into 简, and the formatted text is "存储数据到:教财综4简附表". Through GetTableLabel the same replacements run in the same order, so the text is identical. A name such as "z8_1" gives "教财综8-1" in either message, because the underscore becomes a hyphen.

There are a few edge cases. If both "z4" and "z4f" are requested, the table "z4f" satisfies the condition for each, so it is deleted twice and will be reported twice; that is honest, since the message describes the call about to be made. A missing handler is covered by a null check in ReportPrepareStage, so turning the option on without one does no harm. In the unfiltered branch the name is read into a local first, and it reaches the delete call in its original casing.

The subclass ZBDataBuild_xzhz overrides both DeleteData and BuildData, and its BuildData calls DeleteData itself. It inherits the property, but setting it there probably has little effect unless those overrides go through the base methods. I make ReportPrepareStage protected so that the subclass can send messages in the same form later, and since the default is false its behaviour does not move now.

A test should pin down the default first: with a recording handler and the option untouched, no preparation message arrives. With it on, clearing a known set of tables should give one message per delete call, each ahead of its delete and each with three zeros, followed by "清理数据源" and then "生成任务链" when the build gets that far. A last check should hold the save text for "Z4JF_XZHZ" and for an empty name, which stays "存储数据到:教财综表", so that sharing the mapping cannot quietly alter it.

@@ -26,9 +26,17 @@
     /// The settings held in the properties below are read by the generators at the start of each
     /// task, not once per build. They should therefore be set before BuildData is called: a value
     /// changed during a build reaches only the tasks that start after the change.
+    /// ReportPrepareProgress is the exception: no generator reads it, only the preparation steps
+    /// that run before the first task.
     /// </summary>
     public class ZBDataBuild : DataBuild
     {
+        /// <summary>
+        /// Off by default, so a progress handler hears about the preparation steps only when the
+        /// caller asks for it.
+        /// </summary>
+        private bool _reportPrepareProgress = false;
+
         //综表配置信息
         Dictionary<string, ZBInfor> ZBinforlist;
         //保存综表数据
@@ -199,6 +207,23 @@
             set
             {
                 _dqbs = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, clearing earlier results, cleaning the source data and building the task
+        /// list are also reported to updatepro, always with a progress of zero. When false, these
+        /// steps run without any message.
+        /// </summary>
+        public bool ReportPrepareProgress
+        {
+            get
+            {
+                return _reportPrepareProgress;
+            }
+            set
+            {
+                _reportPrepareProgress = value;
             }
         }
 
@@ -222,10 +247,9 @@
                 if (string.IsNullOrEmpty(msg))
                     msg = "Z";
 
-                // Strips the "_XZHZ" suffix, then maps "_" to "-" and letter codes to display
-                // words. Order matters: "ZB" must be replaced before "Z", or "ZB1" would become
-                // "教财综B1" instead of "教财综补1". For example "Z4JF_XZHZ" becomes "教财综4简附".
-                msg = string.Format("存储数据到:{0}表", msg.ToUpper().Replace("_XZHZ", "").Replace("_", "-").Replace("ZB", "教财综补").Replace("Z", "教财综").Replace("F", "附").Replace("J", "简"));
+                // The clearing messages use the same label, so a table is shown under one name in
+                // both places.
+                msg = string.Format("存储数据到:{0}表", GetTableLabel(msg));
 
                 // Without an updatepro handler the label is built and then dropped. If AllTaskNum
                 // is still 0 when the saver reports, the ratio is a floating-point division and
@@ -323,6 +347,7 @@
                             // row "z3" matches none of the three tests.
                             if (tabnamesplit == bsname.ToLower() || tabnamesplit == bsname.ToLower() + "f" || tabname == bsname.ToLower())
                             {
+                                ReportPrepareStage(string.Format("清除数据:{0}表", GetTableLabel(tabname)));
                                 dsZbDelete.DeleteData(tabname);
                             }
                         }
@@ -335,10 +360,39 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         if (!CanGenerateData) break;
-                        dsZbDelete.DeleteData(dt.Rows[i]["TableName"].ToString());
-                    }
-                }
-            }
+                        string tabname = dt.Rows[i]["TableName"].ToString();
+                        ReportPrepareStage(string.Format("清除数据:{0}表", GetTableLabel(tabname)));
+                        dsZbDelete.DeleteData(tabname);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one preparation message to updatepro when ReportPrepareProgress is set. The
+        /// figures are fixed at zero because NowTaskNum and AllTaskNum count generation tasks,
+        /// and none of those has started yet.
+        /// </summary>
+        /// <param name="content">进度内容</param>
+        protected void ReportPrepareStage(string content)
+        {
+            if (!_reportPrepareProgress || updatepro == null)
+                return;
+
+            updatepro(content, 0d, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Turns a stored table name into its display label.
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>显示名称</returns>
+        private static string GetTableLabel(string tableName)
+        {
+            // Strips the "_XZHZ" suffix, then maps "_" to "-" and letter codes to display
+            // words. Order matters: "ZB" must be replaced before "Z", or "ZB1" would become
+            // "教财综B1" instead of "教财综补1". For example "Z4JF_XZHZ" becomes "教财综4简附".
+            return tableName.ToUpper().Replace("_XZHZ", "").Replace("_", "-").Replace("ZB", "教财综补").Replace("Z", "教财综").Replace("F", "附").Replace("J", "简");
         }
 
         /// <summary>
@@ -385,6 +439,7 @@
                 }
 
                 //清理数据源
+                ReportPrepareStage("清理数据源");
                 ZBDataPreProcess zbPreProcess = new ZBDataPreProcess();
                 // The preprocessor receives the same two level flags as the task builder and the
                 // generators. It also receives the same TableName filter that drove the clearing.
@@ -399,6 +454,7 @@
                 }
 
                 //生成任务链
+                ReportPrepareStage("生成任务链");
                 ZBTaskWorkBuild tk = new ZBTaskWorkBuild();
                 // Level-3 flags go to the region-code set-up and level-4 flags to the unit-code
                 // set-up. Both use the same DQDM.
